Saving a profiling form is written in a roundabout way. The save entry point passes the form to a private overload that takes a form as a parameter, although it only ever receives the object itself. The same page identifier is also spelled out twice in the permission check. Please simplify this so the save logic reads as what it is, with permissions, results, messages and stored data unchanged.

The parameterless UpdateItemAsync does nothing except call a private overload with this. That overload then addresses everything through editedForm: the Id, HasChanges, WriteValues, ReadValues. The signature suggests that one view model may save another, which invites the question of whether editedForm and the current instance can differ. They cannot here, because the overload is private and its argument is this. The parameter is a second name for the same object, and seven statements of the save path carry it for nothing.

The permission check has a smaller repetition of its own. The literal 1F79C298-13BF-4AD7-875A-53C0F7A7F089 goes once to ProtectView and once to ProtectCommand, while the command's own identifier already has a name, EditPermissionId. If someone changes one copy and misses the other, the two checks silently refer to different pages. I give the page identifier a name next to EditPermissionId and use it in both calls. It stays private, since only this check needs it here. The value, the access level, the boolean arguments and the order of the two checks stay as they are.

For the overload, I fold the body into the internal method and let it use its own members. Making the private method static would also make the parameter honest, but it would keep two methods where one is enough. The name, the internal access and the Task<bool> return type remain, so the caller in ProfileContentViewModel that awaits form.UpdateItemAsync() in a condition compiles and behaves as before. Exceptions do not move either: the outer method hands back the task of an async method, so a PermissionException already surfaces when that task is awaited, and it still does once the method itself is async.

Take a form with Id 0. Today isAdd is true, a new ProfilingVorlagenFormulare is added to the context, the values are written, saved and read back, and the result is true. The simplified method takes the same steps in the same order. Take a form with Id 7 and no changes: today the method returns true before a context is opened, and it still does. With Id 7 and changes, the row is loaded by x.ID == Id instead of x.ID == editedForm.Id. Both compare against 7; the case difference keeps the entity's ID and the view model's Id apart, and the query provider should treat the view model's Id as an ordinary parameter value, as it does now. The log messages also print the same number.

Existing comments in the method remain true and keep their places. Tests should pin down what must not shift: a denied permission raises PermissionException with the present text, an unchanged stored form returns true without saving, a new form has its stored Id after the call, and a changed form updates the row with the matching ID. It is also worth asserting that both permission calls receive the same page identifier, since that is the one value being gathered into a single place.

@@ -27,6 +27,9 @@
 public class ProfileFormViewModel : SingleDbDataItemViewModel<ProfilingVorlagenFormulare>
 {
     public const string EditPermissionId = "45A02F0C-3DE8-404D-B792-8F3DDC1C75DC";
+
+    // Page that both permission checks in UpdateItemAsync refer to.
+    private const string ProfilingPageId = "1F79C298-13BF-4AD7-875A-53C0F7A7F089";
    
     public ProfileFormViewModel(ProfilingVorlagenFormulare formular)
         : base(formular)
@@ -40,40 +43,35 @@
     {
     }
 
-    internal Task<bool> UpdateItemAsync()
-    {
-        return UpdateItemAsync(this);
-    }
-
-    private async Task<bool> UpdateItemAsync(ProfileFormViewModel editedForm)
+    internal async Task<bool> UpdateItemAsync()
     {
         // Both checks must pass: write access to the page and the edit command permission. If
         // either fails, the method throws PermissionException instead of returning false.
-        if (!PermissionManager.ProtectView(AccessLevelPage.L02_WriteAccess, "1F79C298-13BF-4AD7-875A-53C0F7A7F089", true)
-            || !PermissionManager.ProtectCommand("1F79C298-13BF-4AD7-875A-53C0F7A7F089", EditPermissionId, false))
+        if (!PermissionManager.ProtectView(AccessLevelPage.L02_WriteAccess, ProfilingPageId, true)
+            || !PermissionManager.ProtectCommand(ProfilingPageId, EditPermissionId, false))
         {
             throw new PermissionException("Ihre Berechtigungen reichen nicht aus, um dieses Analyseprofil zu ändern.");
         }
 
         // An Id of 0 marks a form not yet stored. An existing form without changes returns true
         // before any data context is opened.
-        var isAdd = editedForm.Id == 0;
-        if (!isAdd && !editedForm.HasChanges) return true; // nix zu tun
+        var isAdd = Id == 0;
+        if (!isAdd && !HasChanges) return true; // nix zu tun
 
-        Log.Info($"Profiling Formular Id {editedForm.Id} hat Änderungen.");
+        Log.Info($"Profiling Formular Id {Id} hat Änderungen.");
 
         await using var db = ConnectionManager.NewDataContext("UpdateItemAsync");
 
         // SingleAsync throws if no row, or more than one row, has this ID.
-        var dbItem = isAdd ? new ProfilingVorlagenFormulare() : await db.ProfilingVorlagenFormulare.SingleAsync(x => x.ID == editedForm.Id);
+        var dbItem = isAdd ? new ProfilingVorlagenFormulare() : await db.ProfilingVorlagenFormulare.SingleAsync(x => x.ID == Id);
         if (isAdd) db.ProfilingVorlagenFormulare.Add(dbItem);
-        editedForm.WriteValues(dbItem);
+        WriteValues(dbItem);
 
         await db.SaveChangesAsync();
         // Reading the saved entity back updates Id from the stored row, which matters after an
         // insert, and also assigns a fresh indicator collection.
-        editedForm.ReadValues(dbItem);
-        Log.Info($"Profiling Formular Id {editedForm.Id} gespeichert.");
+        ReadValues(dbItem);
+        Log.Info($"Profiling Formular Id {Id} gespeichert.");
 
         return true;
 
